Opening hours can hold more than one entry for the same day, for example a morning and an afternoon slot. Today the only lookup by day hands back the first matching entry, so every later slot for that day cannot be reached without scanning the collection by hand. There is also no asynchronous lookup by day, although the per-point lookup is already asynchronous. Callers need a way to get all openings of a given day, in their stored order, as a collection. They also need asynchronous versions of both day lookups. An empty day should give an empty collection rather than null. GetDay must keep its current result.

The collection offers three ways in: the indexer, GetDay, and getOpeningsForPointAsync. GetDay walks from index 0 up to Count and returns the first entry whose Day equals the argument. If no entry matches, it returns null. Its own summary gives the example of entries with Day 1, 2, 2. There GetDay(2) returns the second item, and the third item, which has the same day, is never returned. That example already admits that a day can have several entries, which is how split opening hours with a lunch break would be stored. Nothing in the class returns all of them. A caller who wants to show "Tuesday 8–12, 13–17" has to copy the loop and compare Day values itself.

The second gap is asymmetry. getOpeningsForPointAsync and fillTableAsync read the collection through GetCountAsync and GetObjectAsync. GetDay uses the synchronous Count and GetObject through the indexer. Code that already works asynchronously, and probably gets a point's openings from getOpeningsForPointAsync, has no asynchronous way to ask about a day. It has to drop back to the synchronous path, which may block if the base collection still has to load.

I plan to add a day-based counterpart to what fillTableAsync already does per point. GetOpeningsForDay(int day) collects every entry whose Day matches into a new PickupPointOpeningCollection. GetOpeningsForDayAsync does the same through the asynchronous base calls. GetDayAsync mirrors GetDay exactly. It returns the first match or null, so the two behave the same and only differ in how they read items. GetDay itself stays as it is: same loop, same first-match rule, same null for a missing day. Its callers keep what they get today, and only its summary gains a pointer to the new all-entries lookup.

For the result type I follow the existing grouping rather than returning a List<PickupPointOpening>. fillTableAsync already builds per-point sub-collections: each is a PickupPointOpeningCollection named "PickupPointOpenings", owned by ParentObject, with ManuallyFilled set before any item is added. A day result built the same way can be indexed and counted like any other opening collection, and it can be passed wherever such a collection is expected. For a point's own collection, the ParentObject is probably the point itself, so the day result would belong to that point just as the per-point groups do. A plain list would split the API into two shapes for the same kind of data.

Building such a sub-collection now happens in two places with the same two lines, fillTableAsync and the fallback in getOpeningsForPointAsync. With two new methods it would happen in four places. I am pulling it into a small private helper, createSubCollection, that takes the owner, sets ManuallyFilled, and returns the empty collection. fillTableAsync passes ParentObject and the fallback passes the point, so both produce exactly what they produce today. The comment in fillTableAsync still holds, because the helper marks the collection ManuallyFilled before anything is added, and I keep it. The comment on the fallback also stays true: the helper returns a fresh instance on each call, and the fallback is still not stored in _tableByIDPoint. I am deliberately not caching day results in a dictionary the way _tableByIDPoint does. There are at most seven days, a scan is cheap, and a second cache would be one more thing that goes stale if the collection changes after the first call.

On edge cases, a day with no entries gives an empty collection with Count 0, never null. That matches how getOpeningsForPointAsync answers a point with no openings, and callers can loop over the result without a null check. GetDay and GetDayAsync still return null for a missing day, because that is GetDay's established contract. Order is preserved because both new collectors walk from index 0 upward and add in that order, so split slots come out in stored order. An empty source collection gives an empty result from the collectors and null from GetDayAsync, with the loop body never running. Day values are compared with == exactly as in GetDay, so whatever numbering the data uses for weekdays carries over unchanged.

Two examples with entries whose Day values are 1, 2, 2, at indices 0, 1 and 2. Today GetDay(2) returns the item at index 1, and the item at index 2 is unreachable through any day lookup. With the new lines, GetDay(2) and GetDayAsync(2) both return index 1. GetOpeningsForDay(2) returns a collection with Count 2 that holds index 1 and then index 2. For day 5, GetDay(5) and GetDayAsync(5) return null, while GetOpeningsForDay(5) and GetOpeningsForDayAsync(5) return an empty collection owned by the same ParentObject.

Nothing else has to move. The subclass for a single point probably inherits the new methods without change, because they only use Count, the indexer, the asynchronous base calls, Add, ParentObject, _BusinessCore and ManuallyFilled, all of which the class already relies on. Get_Module, the constructors and the indexer stay as they are. The header comment at the top of the class describes the lookups, so it needs to mention the asynchronous first-match lookup and the all-entries lookups to stay accurate.

Tests should pin down the following. The Day 1, 2, 2 case gives two entries for day 2, in order. A missing day gives an empty collection and not null from both collectors. GetDayAsync returns the same object as GetDay for a present day and null for an absent one. The returned collections have ManuallyFilled set and the same ParentObject as the source. getOpeningsForPointAsync still groups by IDPickupPoint, and it still hands back a new empty instance on each miss after the helper is introduced.

@@ -1,6 +1,8 @@
 /*
  * Holds opening-hours entries and offers lookup by position, by day and per pickup point. GetDay
- * scans linearly and returns the first entry whose Day matches, or null. getOpeningsForPointAsync
+ * scans linearly and returns the first entry whose Day matches, or null; GetDayAsync does the same
+ * through the asynchronous base calls. GetOpeningsForDay and its async twin collect every entry of
+ * a day, so split opening hours are not lost. getOpeningsForPointAsync
  * groups all items by IDPickupPoint on its first call, the same way the message collection does.
  * It then returns the matching group, or a new empty collection owned by the point.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// For entries with Day 1, 2, 2, GetDay(2) returns the second item; a day that appears in
-        /// no entry gives null.
+        /// no entry gives null. Use GetOpeningsForDay to get both entries of day 2.
         /// </summary>
         public PickupPointOpening GetDay(int day)
         {
@@ -48,6 +50,66 @@
                     return this[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetDay: reads the count and each item through the
+        /// asynchronous base calls and returns the first entry whose Day matches, or null.
+        /// </summary>
+        public async Task<PickupPointOpening> GetDayAsync(int day)
+        {
+            int cnt = await GetCountAsync();
+            for (int i = 0; i < cnt; i++)
+            {
+                PickupPointOpening opening = (PickupPointOpening)await GetObjectAsync(i);
+                if (opening.Day == day)
+                    return opening;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Day matches, in collection order, in a new manually filled
+        /// collection owned by this collection's ParentObject. For entries with Day 1, 2, 2,
+        /// GetOpeningsForDay(2) holds the second and third item; a day with no entries gives an
+        /// empty collection, never null.
+        /// </summary>
+        public PickupPointOpeningCollection GetOpeningsForDay(int day)
+        {
+            PickupPointOpeningCollection coll = createSubCollection(ParentObject);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Day == day)
+                    coll.Add(this[i]);
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetOpeningsForDay, reading through the asynchronous base calls.
+        /// </summary>
+        public async Task<PickupPointOpeningCollection> GetOpeningsForDayAsync(int day)
+        {
+            PickupPointOpeningCollection coll = createSubCollection(ParentObject);
+            int cnt = await GetCountAsync();
+            for (int i = 0; i < cnt; i++)
+            {
+                PickupPointOpening opening = (PickupPointOpening)await GetObjectAsync(i);
+                if (opening.Day == day)
+                    coll.Add(opening);
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Creates an empty sub-collection owned by the given object and marked ManuallyFilled
+        /// before any items are added to it.
+        /// </summary>
+        private PickupPointOpeningCollection createSubCollection(BaseBusinessObject owner)
+        {
+            PickupPointOpeningCollection coll = new PickupPointOpeningCollection(_BusinessCore, "PickupPointOpenings", owner);
+            coll.ManuallyFilled = true;
+            return coll;
         }
 
         /// <summary>
@@ -68,8 +130,7 @@
                 {
                     // Owned by this collection's ParentObject and marked ManuallyFilled before any
                     // items are added.
-                    coll = new PickupPointOpeningCollection(_BusinessCore, "PickupPointOpenings", ParentObject);
-                    coll.ManuallyFilled = true;
+                    coll = createSubCollection(ParentObject);
                     _tableByIDPoint.Add(opening.IDPickupPoint, coll);
                 }
                 coll.Add(opening);
@@ -87,8 +148,7 @@
             {
                 // This empty fallback is not added to _tableByIDPoint, so each miss returns a
                 // different instance.
-                coll = new PickupPointOpeningCollection(_BusinessCore, "PickupPointOpenings", point);
-                coll.ManuallyFilled = true;
+                coll = createSubCollection(point);
             }
             return coll;
         }
